When undoing an element removal fails, the user gets an error message, but the step then disappears from both the undo and the redo history. The removed element is not on the page and can no longer be brought back. Redo has the same gap: if removing the element again fails, the step is gone.

A failed undo or redo should leave the step where the user took it from, so that the next attempt tries the same step again instead of moving on to another one. The error message should stay as it is, and successful undo and redo should behave as today.

The step moves itself between the two stacks. Undo calls InsertNewElement and then AddToRedo; Redo calls RemoveElement and then AddToUndo. Both hand-overs sit inside the try, after the page call, so an exception from the page skips them. The catch shows ex.Message and does nothing else. The comment in Undo even says it: after a failure the step is placed on neither stack. So the manager has probably already taken the step off its stack when it calls these methods, and a failure leaves nobody holding it.

That matters more here than for a step that only records a property value. This object keeps the removed instance so that undo can insert the same object back, and ucPage creates it with the element being removed. Once the step is dropped, the history has no way to return that element. In Redo the loss is milder, since the element probably still sits on the page, but the user's redo step is gone all the same.

Take a user who removes element A and chooses undo, and suppose InsertNewElement throws. Under the present lines the message appears, AddToRedo is never reached, and A is on neither stack; the next undo goes to whatever older step exists, with A still missing. With the new lines the catch passes the step to AddToUndo before the message appears, so the next undo tries A again, and if the insert works this time the step goes on to the redo stack as usual. The mirrored case is a redo where RemoveElement throws: today the step vanishes, afterwards it is back on the redo stack.

The catch cannot simply put the step back every time. It also covers the hand-over call itself, so an exception from AddToRedo would arrive there with the element already inserted. Returning the step to the undo stack at that point would let a second undo insert the same instance twice. I therefore keep a local flag in each method, inserted in Undo and removed in Redo, set directly after the page call returns, and only return the step while the flag is still false. If the hand-over fails after the page has changed, the step is treated exactly as it is now.

Another way would be to put the step on the opposite stack regardless of the outcome, for instance by moving the hand-over out of the try. That would offer a redo for an undo that never happened, and RemoveElement would then be asked to remove an element that is not on the page. Going back to the originating stack is the only placement that matches the state of the page. It needs nothing new from the manager either: AddToUndo and AddToRedo are both already called from this class while RequireUndo is false, and the catch runs under the same setting.

I return the step before showing the message box, not after it. The box is modal but still pumps messages, so anything that refreshes the undo and redo buttons in the meantime should find the step already in place. The message text and caption stay the same. An owner that is not a ucPage still leads to the same exception on the null page, and the step now survives that too.

The visible consequence is that a step which fails every time stays on top and blocks the older ones. I think that is right, because older steps probably assume the later ones have been undone, and skipping one silently is how the history gets out of line with the page. What still has to be checked is whether any code undoes in a loop until the stack is empty, since such a loop would now repeat a permanently failing step. An insert that throws after it has partly added the element is also beyond what the flag can tell; it counts as not done.

A test should make the page call throw once and pin down that the step is on the undo stack after a failed undo, is absent from the redo stack, and completes on the second attempt with the same element instance. The same belongs to redo with the stacks swapped. One more case should let the page call succeed and the hand-over throw, and check that the step does not return to the stack it came from.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Undo step for an element removed from a page; it keeps the removed instance so that undo can
-    /// insert the same object back.
+    /// insert the same object back. A step whose page change fails returns to the stack it was taken
+    /// from, so that the instance is not lost and the user can try again.
     /// </summary>
     public class ElementRemoveUndoRedo : UndoRedoManager.UndoRedoStackItem
     {
@@ -34,8 +35,14 @@
         /// <summary>
         /// Provadi 'UNDO = zpet', originalni data, zruseni provedeneho mazani
         /// </summary>
+        /// <remarks>
+        /// When the element cannot be inserted, the step stays available for another undo.
+        /// </remarks>
         public override void Undo(UndoRedoManager undoRedoManager)
         {
+            // Tells a failed insert from a failure that comes after the page has changed.
+            bool inserted = false;
+
             try
             {
                 // Recording stays off during the reinsert so that it does not create a new undo
@@ -44,13 +51,21 @@
 
                 ucPage page = undoRedoManager.Owner as ucPage;
                 page.InsertNewElement(m_Element);
+                inserted = true;
 
-                // Only reached when the insert succeeded; a failure is shown to the user and this
-                // step is placed on neither stack.
+                // Only reached when the insert succeeded.
                 undoRedoManager.AddToRedo(this);
             }
             catch (Exception ex)
             {
+                // The element is still missing from the page, so the step goes back to the undo
+                // stack. This is done before the message, which waits for the user. Once the
+                // element is inserted, a second undo would insert it twice.
+                if (!inserted)
+                {
+                    undoRedoManager.AddToUndo(this);
+                }
+
                 MessageBox.Show(ex.Message, cydeNex.Language.GetString("STR_CALRIVIO_ERROR"));
             }
             finally
@@ -62,8 +77,14 @@
         /// <summary>
         /// Provadi 'REDO = vpred', znovu smaze 'Info element'
         /// </summary>
+        /// <remarks>
+        /// When the element cannot be removed, the step stays available for another redo.
+        /// </remarks>
         public override void Redo(UndoRedoManager undoRedoManager)
         {
+            // Same purpose as the flag in Undo.
+            bool removed = false;
+
             try
             {
                 undoRedoManager.RequireUndo = false;
@@ -72,11 +93,18 @@
                 // Same cast as in Undo: an owner that is not a ucPage makes page null and this
                 // call throws.
                 page.RemoveElement(m_Element);
+                removed = true;
 
                 undoRedoManager.AddToUndo(this);
             }
             catch (Exception ex)
             {
+                // The removal did not happen, so the step goes back to the redo stack.
+                if (!removed)
+                {
+                    undoRedoManager.AddToRedo(this);
+                }
+
                 MessageBox.Show(ex.Message, cydeNex.Language.GetString("STR_CALRIVIO_ERROR"));
             }
             finally
